The queue board keeps every number up for the same two hours after the order last changed, whether the order is ready or still being cooked. At a busy location, ready numbers that nobody marked as handed over crowd out the useful ones. Let a location set, in its orderReady settings, how many minutes each kind stays up: readyMinutes and preparingMinutes, whole minutes, never longer than today's two hours. Locations without these settings must see what they see now, and cashiers must still be able to call an order whose number has left. Whoever draws the board should learn how soon the next number is due to go, and a board should be obtainable for a given moment.

BoardFrom filters the orders once, through Recent, before it splits them into ready and preparing. Recent compares the age of the order's UpdatedAt with BoardRecent, which is fixed at two hours. The two columns therefore share one limit, and nothing in the location's settings can change it: BoardOf reads only board and includeDelivery.

The two kinds of number have different lives. A preparing number is useful for as long as the kitchen may take. A ready number is useful for the few minutes a guest needs to walk up. If staff never mark the order as handed over, it keeps its ready status and stays up until two hours have passed. The cap on ready entries, max, limits how many there are, but it says nothing about how old they may be.

Take a board drawn at 12:00 UTC with a ready order last updated at 11:40. Under the present lines its age is twenty minutes, well within two hours, so it is in Ready. With readyMinutes set to 15 the time it has left is fifteen minutes minus twenty, that is minus five, so it is dropped. A second ready order updated at 11:50 has five minutes left and stays. With no readyMinutes, both remain, exactly as today.

I make the limit a property of the board, one for each state. PosQueueBoard already carries the location's choices beside the numbers, and BoardFrom already builds its result from the board that BoardOf returns. ReadyFor and PreparingFor are init properties with BoardRecent as their default, not new positional parameters, so an existing two-argument construction still compiles and still means two hours.

The simpler way would be to shorten BoardRecent itself. That would change every location at once and would also shrink the list of orders a cashier can call, because Callable uses the same Recent check. The order-taking screen also refers to BoardRecent directly, probably to decide how far back to ask for orders. The constant has to keep its value.

That last use is also why I let the settings only shorten the time. If a location asked for three hours, orders older than two would probably never reach BoardFrom, and the setting would promise something the board cannot show. ShownFor therefore returns the smaller of the configured span and BoardRecent, and a value of 180 gives two hours.

A missing value, zero, a negative number, a fraction such as 7.5 or a quoted string all fall back to BoardRecent. I read the value with TryGetValue instead of a cast, because a cast on a string node throws, and a mistyped duration is a poor reason to lose the whole board. The existing casts for board and includeDelivery stay as they are. Zero could be read as "hide this column", but that is a different wish, and treating it as "not set" is the safer reading.

Callable must not follow the new limits. A guest may come back after half an hour, when the number has already left the board, and the cashier still has to be able to call that order. So Callable passes BoardRecent explicitly, and its comment says that the board's durations do not apply there. Its other conditions on location, number and delivery are untouched.

For the age check I turn the comparison into a remaining time. Left returns the span minus the age, or null when UpdatedAt does not parse, and Recent accepts null or anything not below zero. This is the same boundary as before: an order whose age equals the span exactly is still shown. An order with an unreadable time is still treated as recent, as the present negated TryParse does, so such a ready number stays up whatever readyMinutes says.

Short limits bring a second need. A number now often leaves because time passes and not because an order changes, and on a quiet evening no new order may arrive to prompt a redraw. BoardFrom already has the remaining times at hand, so the board reports the smallest of them as NextLeavesIn. In the example above it is five minutes. It is null when the board is empty or when none of the shown orders has a readable time, since Min over nullable values skips nulls and gives null for an empty sequence.

That minimum has to cover only what is really on the board. Ready orders cut off by max are normally the oldest, so they would run out first and announce a change nobody can see. I therefore materialise the ready list after Take and compute from it, together with the preparing list. The screen still has to be taught to use the value; until then it redraws whenever it does today.

BoardFrom takes the clock itself, which makes a fifteen-minute limit awkward to check. Callable already accepts the moment from its caller, so I give BoardFrom an optional last parameter for it, falling back to the current UTC time. Existing three-argument calls compile unchanged. The limits are measured from the last change of the order, as the two hours are now, so any later update of a ready order starts its time again. A separate ready time would be more exact, but the present check relies on UpdatedAt and I keep one clock for both columns.

A null state still means a board with all orders, delivery included, and now it also means the full two hours for both columns, because the new properties take their defaults. The order of ready numbers, newest first by UpdatedAt, and the ascending order of preparing numbers stay as they are.

Tests should pin the example at a fixed moment: one ready order gone, the other present, and NextLeavesIn at five minutes. They should also show that a preparing order of the same age is unaffected by readyMinutes, that an age equal to the limit is still shown, that 180, 0 and a quoted "15" all yield two hours, and that Callable still returns the order that has left the board. One more case with max set to 1 should confirm that a cut-off ready order does not influence NextLeavesIn.

@@ -21,6 +21,15 @@
 {
     public IReadOnlyList<PosQueueEntry> Ready { get; init; } = [];
     public IReadOnlyList<int> Preparing { get; init; } = [];
+
+    /// <summary>Сколько готовый номер держится на табло после последнего изменения заказа.</summary>
+    public TimeSpan ReadyFor { get; init; } = PosOrderReady.BoardRecent;
+
+    /// <summary>Сколько готовящийся номер держится на табло после последнего изменения заказа.</summary>
+    public TimeSpan PreparingFor { get; init; } = PosOrderReady.BoardRecent;
+
+    /// <summary>Через сколько с табло уйдёт по сроку ближайший номер; null — по сроку уходить нечему.</summary>
+    public TimeSpan? NextLeavesIn { get; init; }
 }
 
 /// <summary>Ответ на запланированный вызов: прошёл ли он и почему нет.</summary>
@@ -33,10 +42,13 @@
 /// <summary>
 /// Вызов готового заказа: номер на табло очереди и голосом. Готовые — заказы в статусе "ready", готовящиеся —
 /// принятые кухней; выданные, закрытые и (если табло так настроено) доставка не показываются.
+/// Номер уходит с табло и сам, когда истекает срок показа, заданный точкой для его состояния.
 /// </summary>
 public static partial class PosOrderReady
 {
-    /// <summary>Насколько давние заказы показывает табло.</summary>
+    /// <summary>
+    /// Насколько давние заказы показывает табло. Настройки точки могут только сократить этот срок.
+    /// </summary>
     public static readonly TimeSpan BoardRecent = TimeSpan.FromHours(2);
 
     private static readonly HashSet<string> PreparingStatuses = new(StringComparer.OrdinalIgnoreCase)
@@ -50,9 +62,15 @@
         : PreparingStatuses.Contains(o.Status) ? PosCallState.Preparing
         : null;
 
-    private static bool Recent(OrderSummary o, DateTimeOffset now) =>
-        !DateTimeOffset.TryParse(o.UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
-        || now - at <= BoardRecent;
+    /// <summary>Сколько заказу осталось до конца срока (меньше нуля — срок вышел); null — время заказа не разобрать.</summary>
+    private static TimeSpan? Left(OrderSummary o, DateTimeOffset now, TimeSpan span) =>
+        DateTimeOffset.TryParse(o.UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? span - (now - at)
+            : null;
+
+    /// <summary>Не вышел ли срок заказа; заказ с неразборчивым временем считается свежим.</summary>
+    private static bool Recent(OrderSummary o, DateTimeOffset now, TimeSpan span) =>
+        Left(o, now, span) is not { } left || left >= TimeSpan.Zero;
 
     /// <summary>Номер для табло: положительный номер заказа; иначе null.</summary>
     public static string? DisplayNumber(int? orderNumber) =>
@@ -69,10 +87,14 @@
         return s.Length == 0 ? null : s;
     }
 
-    /// <summary>Заказы точки, которые можно вызвать, по порядку номеров.</summary>
+    /// <summary>
+    /// Заказы точки, которые можно вызвать, по порядку номеров. Сроки показа из настроек табло здесь не действуют:
+    /// гость может подойти, когда его номер с табло уже ушёл.
+    /// </summary>
     public static IReadOnlyList<PosCallOrder> Callable(IEnumerable<OrderSummary> orders, string locationId, DateTimeOffset now,
         bool includeDelivery) =>
-        orders.Where(o => o.LocationId == locationId && o.OrderNumber > 0 && (includeDelivery || !IsDelivery(o)) && Recent(o, now))
+        orders.Where(o => o.LocationId == locationId && o.OrderNumber > 0 && (includeDelivery || !IsDelivery(o))
+                && Recent(o, now, BoardRecent))
             .Select(o => StateOf(o) is { } st ? new PosCallOrder(o, DisplayNumber(o.OrderNumber)!, st) : null)
             .OfType<PosCallOrder>()
             .OrderBy(c => c.Order.OrderNumber)
@@ -85,31 +107,57 @@
             ? null
             : new JsonObject { ["status"] = "ready", ["readyAt"] = DateTimeOffset.UtcNow.ToString("O") };
 
-    /// <summary>Настройки табло из настроек точки: {"orderReady": {"board": true, "includeDelivery": false}}.</summary>
+    /// <summary>
+    /// Настройки табло из настроек точки:
+    /// {"orderReady": {"board": true, "includeDelivery": false, "readyMinutes": 15, "preparingMinutes": 60}}.
+    /// Сроки показа необязательны; без них номера держатся <see cref="BoardRecent"/>.
+    /// </summary>
     public static PosQueueBoard BoardOf(string? json)
     {
         var node = string.IsNullOrWhiteSpace(json) ? null : JsonNode.Parse(json);
         var s = node?["orderReady"] as JsonObject;
-        return new PosQueueBoard((bool?)s?["board"] ?? false, (bool?)s?["includeDelivery"] ?? false);
+        return new PosQueueBoard((bool?)s?["board"] ?? false, (bool?)s?["includeDelivery"] ?? false)
+        {
+            ReadyFor = ShownFor(s, "readyMinutes"),
+            PreparingFor = ShownFor(s, "preparingMinutes"),
+        };
+    }
+
+    /// <summary>
+    /// Срок показа из настроек, в целых минутах, не больше <see cref="BoardRecent"/>.
+    /// Если он не задан, не целое число или не положителен — <see cref="BoardRecent"/>.
+    /// </summary>
+    private static TimeSpan ShownFor(JsonObject? settings, string key)
+    {
+        if (settings?[key] is not JsonValue v || !v.TryGetValue<int>(out var minutes) || minutes <= 0) return BoardRecent;
+        var span = TimeSpan.FromMinutes(minutes);
+        return span < BoardRecent ? span : BoardRecent;
     }
 
     /// <summary>
     /// Табло из заказов облака: готовые (последние сверху, не больше <paramref name="max"/>) и готовящиеся.
     /// <paramref name="state"/> — настройки табло точки (как в <see cref="BoardOf"/>); null — табло со всеми заказами.
-    /// </summary>
-    public static PosQueueBoard BoardFrom(IEnumerable<OrderSummary> orders, string? state, int max)
+    /// <paramref name="now"/> — на какой момент собрать табло; null — на текущий.
+    /// </summary>
+    public static PosQueueBoard BoardFrom(IEnumerable<OrderSummary> orders, string? state, int max, DateTimeOffset? now = null)
     {
         var board = state is null ? new PosQueueBoard(true, true) : BoardOf(state);
-        var now = DateTimeOffset.UtcNow;
-        var shown = orders.Where(o => o.OrderNumber > 0 && (board.IncludeDelivery || !IsDelivery(o)) && Recent(o, now)).ToList();
+        var moment = now ?? DateTimeOffset.UtcNow;
+        var allowed = orders.Where(o => o.OrderNumber > 0 && (board.IncludeDelivery || !IsDelivery(o))).ToList();
+        var ready = allowed.Where(o => StateOf(o) == PosCallState.Ready && Recent(o, moment, board.ReadyFor))
+            .OrderByDescending(o => o.UpdatedAt, StringComparer.Ordinal)
+            .Take(max)
+            .ToList();
+        var preparing = allowed.Where(o => StateOf(o) == PosCallState.Preparing && Recent(o, moment, board.PreparingFor))
+            .ToList();
         return board with
         {
-            Ready = shown.Where(o => StateOf(o) == PosCallState.Ready)
-                .OrderByDescending(o => o.UpdatedAt, StringComparer.Ordinal)
-                .Take(max)
-                .Select(o => new PosQueueEntry(o.FrontDomain ?? o.LocationId, o.OrderNumber))
-                .ToList(),
-            Preparing = shown.Where(o => StateOf(o) == PosCallState.Preparing).Select(o => o.OrderNumber).Order().ToList(),
+            Ready = ready.Select(o => new PosQueueEntry(o.FrontDomain ?? o.LocationId, o.OrderNumber)).ToList(),
+            Preparing = preparing.Select(o => o.OrderNumber).Order().ToList(),
+            // Только по номерам, которые видны: не попавшие в max на табло ничего не меняют.
+            NextLeavesIn = ready.Select(o => Left(o, moment, board.ReadyFor))
+                .Concat(preparing.Select(o => Left(o, moment, board.PreparingFor)))
+                .Min(),
         };
     }
 
